When the newest fiscal quarter has no operating ratio, the COO morning digest only says the ratio is "not yet computed", even if an earlier quarter has one on record. The reader loses the digest's main figure until the new quarter is worked out.

In that case the digest should still say that the newest quarter's ratio is not yet computed, and then give the most recent ratio from an earlier quarter, clearly labelled with the quarter it belongs to. If no earlier quarter has a ratio, or the newest quarter already has its own, the text should read exactly as it does now.

The digest is built around one financial-state row: the newest undeleted one by fiscal quarter for the tenant. The header comment says outright that there is no preference for rows that carry an operating ratio. So when the newest row has null basis points, `orTxt` becomes the bare phrase "not yet computed", and the body drops that into its first sentence. Nothing in that expression looks any further back, so a ratio recorded for an earlier quarter never reaches the reader.

This probably happens regularly, because a nullable ratio suggests that a quarter's row can exist before its ratio is worked out. The digest then loses its first figure at the moment the quarter turns over, which is also when someone is most likely to ask where the ratio last stood. The data to answer that may already be in the same table.

The tempting shortcut is to make the main lookup prefer rows that have a ratio. I reject that because the same row also supplies the net income and the quarter named in the body. Preferring an older row would quietly move the whole digest back a quarter, and the reader would see old income presented as current. The newest row should stay the subject of the digest, and only the ratio phrase should gain some context.

So I keep the first branch as it is in effect: if the newest row has basis points, they are formatted and no further query runs. Only when they are null do I run a second lookup, for the same tenant, over undeleted rows with a non-null ratio, ordered by fiscal quarter descending. It selects just the quarter and the ratio, since nothing else from that row belongs in the digest.

The second lookup also has to skip the newest quarter itself. The header says rows are read across all the tenant's railroads, so two rows can share a quarter, one with a ratio and one without. Without the exclusion, the sentence could say the ratio for a quarter is not yet computed and then quote a computed ratio for that very quarter. Because the main row is the newest by quarter, any row with a different quarter is an earlier one, so an inequality is enough and I need no ordering comparison in the filter.

The mixed-railroad scope does carry over. The earlier ratio may come from a different railroad than the newest row, just as the main lookup already picks a row without regard to railroad. Narrowing that would be a change to what the digest covers, and it would apply to the main row as much as to this one, so I leave it alone and state it in the comments. Naming the quarter beside the ratio at least stops the older figure from passing as the current one.

Take a newest row for 2025-Q3 with 7250 basis points. Today the phrase is "72.5%", and afterwards it is still "72.5%", because the same division by 100.0 and the same one-decimal format apply. Now take a 2025-Q3 row with null basis points and a 2025-Q2 row with 7410. Today the sentence starts "Operating ratio for 2025-Q3 is not yet computed; net income". With the change it starts "Operating ratio for 2025-Q3 is not yet computed (last computed: 74.1% for 2025-Q2); net income". If 2025-Q2 is also null and no older row has a ratio, the phrase stays "not yet computed".

I put the older figure in parentheses because the body places a semicolon straight after the ratio phrase. Parentheses let the sentence template stay as it is, with the extra information sitting inside the ratio clause. A separate sentence would need its own conditional spacing in the body and would put the older ratio after the net income, away from the statement it explains.

The percentage is now produced in two places, so I move the formatting into a small private helper. It takes a `double`, which accepts the integral basis points implicitly, and it divides by 100.0 just as the present line does, so the current ratio cannot render differently from the fallback. The "not yet computed" wording is likewise used by both outcomes of the fallback, so it becomes one constant and the two cannot drift apart.

Some comments need attention too. The header should describe the fallback and where it comes from. The note above the body says only the quarter, ratio, income and program count come from data, and a digest can now name two quarters, so that wording has to follow. A short summary on the query record is also worthwhile, since whoever sends it should know that the ratio in the text may belong to an earlier quarter. The cost is one extra query, and only when the newest ratio is missing.

Tests should pin down four cases: a newest row with a ratio, where an older ratio must not appear; a null newest ratio with several older ratios, where the most recent one is quoted with its own quarter; a null newest ratio whose only companion is a row in the same quarter, which must give the plain phrase; and a null newest ratio with no usable history. For the last, I would include a deleted row and another tenant's row that both carry ratios, to prove that neither is quoted.

@@ -2,9 +2,11 @@
  * Writes the COO morning digest headline and body for the current tenant from its newest
  * financial-state row and its count of active capital programs. The row is the newest undeleted
  * one by fiscal quarter across all the tenant's railroads, with no railroad filter and no
- * preference for rows that carry an operating ratio. A missing tenant or missing row returns
- * success with HasData false and a fixed message. Net income goes through the KPI snapshot
- * handler's FormatMoney, so both views show money alike.
+ * preference for rows that carry an operating ratio. When that row has no ratio, the body also
+ * quotes the last computed one, labelled with its own quarter. That ratio comes from the newest
+ * earlier quarter that has one, again across all the tenant's railroads. A missing tenant or
+ * missing row returns success with HasData false and a fixed message. Net income goes through
+ * the KPI snapshot handler's FormatMoney, so both views show money alike.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -13,12 +15,19 @@
 
 namespace NorraTia.Application.Queries.RailCommand.Roles.Ceo;
 
+/// <summary>
+/// Asks for the current tenant's morning digest. The digest is about the newest fiscal quarter;
+/// if that quarter has no operating ratio yet, the text also quotes the last computed ratio
+/// together with the earlier quarter it belongs to.
+/// </summary>
 public record GetCeoOperationalDigestQuery
     : IQuery<Result<CeoOperationalDigestDto>>;
 
 public class GetCeoOperationalDigestQueryHandler
     : IQueryHandler<GetCeoOperationalDigestQuery, Result<CeoOperationalDigestDto>>
 {
+    private const string RatioNotComputedText = "not yet computed";
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -69,10 +78,34 @@
                     HasData: false));
         }
 
-        // Null basis points read "not yet computed"; otherwise 7250, for example, reads 72.5%.
-        string orTxt = latest.OperatingRatioBasisPoints is { } ops
-            ? $"{ops / 100.0:0.0}%"
-            : "not yet computed";
+        string orTxt;
+        if (latest.OperatingRatioBasisPoints is { } ops)
+        {
+            orTxt = FormatRatio(ops);
+        }
+        else
+        {
+            // The newest quarter is left out because another railroad's row may carry a ratio for
+            // it, and the text would then contradict itself. Any other quarter is an earlier one,
+            // since latest is the newest.
+            var latestQuarter = latest.FiscalQuarter;
+            var lastComputed = await _context.RailroadFinancialState
+                .AsNoTracking()
+                .Where(s =>
+                    s.OrganizationId == organizationId &&
+                    s.DeletedAt == null &&
+                    s.FiscalQuarter != latestQuarter &&
+                    s.OperatingRatioBasisPoints != null)
+                .OrderByDescending(s => s.FiscalQuarter)
+                .Select(s => new { s.FiscalQuarter, s.OperatingRatioBasisPoints })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // Without any earlier ratio the plain "not yet computed" stands alone.
+            orTxt = lastComputed?.OperatingRatioBasisPoints is { } lastOps
+                ? $"{RatioNotComputedText} (last computed: {FormatRatio(lastOps)} for {lastComputed.FiscalQuarter})"
+                : RatioNotComputedText;
+        }
+
         string netTxt = CeoKpiSnapshotQuery_Net(latest.NetIncomeMicroCents);
 
         string capitalTxt = heavyHaulCount switch
@@ -82,8 +115,9 @@
             _ => $"{heavyHaulCount} capital programs are under way.",
         };
 
-        // Only the quarter, ratio, income and program count come from data; the closing sentence
-        // is the same in every digest that has data.
+        // Only the quarter, ratio, income and program count come from data, plus the earlier
+        // quarter and its ratio when orTxt falls back to them; the closing sentence is the same
+        // in every digest that has data.
         string body =
             $"Operating ratio for {latest.FiscalQuarter} is {orTxt}; net income {netTxt}. " +
             $"{capitalTxt} " +
@@ -104,4 +138,12 @@
         string fmt = GetCeoKpiSnapshotQueryHandler.FormatMoney(microCents);
         return microCents < 0 ? "is in deficit at " + fmt : "is positive at " + fmt;
     }
+
+    /// <summary>
+    /// Shows basis points as a percentage with one decimal, so 7250 reads "72.5%".
+    /// </summary>
+    private static string FormatRatio(double basisPoints)
+    {
+        return $"{basisPoints / 100.0:0.0}%";
+    }
 }
